The lookup models take more reading than their content deserves. Lookup is meant to be immutable, yet its properties still carry setters that code inside the class could use at any time. DisplayText spreads a two-way choice of text over nested braces and a negated test. In Data and LookUpData each JSON key sits on a different line from the property it maps, so comparing keys with names is slow.

Simplify these models so that immutability, language choice and key mapping are each evident at a glance. JSON keys, their order, public names and returned values must stay as they are.

There is very little logic in these models, but what there is gets buried. Lookup declares Id, Other, Text and TextAr with private setters, Data and LookUpData pair every mapped property with a JsonProperty attribute on its own line, and DisplayText uses a full getter with an if and an else to choose between two strings. None of this is wrong in its results. The cost is that a reader has to work to confirm three simple facts: Lookup does not change, DisplayText picks one of two texts, and each key belongs to a given property.

Lookup is the place where the form says something weaker than the intent. A private setter stops outside code from assigning, but any method later added to the class could still change Text after construction, and the compiler would accept it. Get-only properties state the rule properly, because they can be assigned only during construction. The constructor marked JsonConstructor takes id, other, text and textAr, so all four values arrive there and nothing needs a setter afterwards. The comment above it explains that matching by name lets the setters stay private; that becomes false once there are none, so it has to say that no setters are needed.

I also want to be sure Newtonsoft treats the two forms alike. It calls the marked constructor and matches JSON keys to parameter names, and the properties on Lookup carry no JsonProperty attribute that would opt a private setter into being written. A payload with id 3 and text "Muscat" therefore gives Id 3 and Text "Muscat", with Other and TextAr null, both before and after. Reading is unaffected too: callers that take title?.Id or idType?.TextAr need only the getter.

DisplayText currently asks whether Globals.ActiveLanguage differs from Language.ARABIC, returns Text if so, and otherwise returns TextAr from an else branch. Turning the test round to equality and writing it as one conditional expression puts Arabic next to TextAr and everything else next to Text. It must remain a computed member, not a value stored once, because the active language can change while an instance is alive. An expression-bodied property is evaluated on each read, just as the getter is.

Take a Data with Text "Muscat" and TextAr null. With a language other than Arabic active, the present getter passes the inequality test and returns "Muscat"; the new expression fails the equality test and also returns "Muscat". With Arabic active, the present getter goes to the else branch and returns null, and the new expression selects TextAr and returns null as well. It is tempting to fall back to Text in that second case, but the comment documents the null as intended, and a fallback would be a behaviour change that does not belong in a simplification.

The obvious larger step would be a common base class, since Lookup and Data hold the same four members. I decide against it because the likeness is only on the surface. Data needs public setters, as callers build it with object initialisers, while Lookup must not have any. Data also fixes lower-case keys through attributes, and Lookup's properties have none, so a shared declaration would have to change what one of them writes or redeclare members to restore the difference. That would be harder to follow than two short classes.

For the mapped properties I keep every key literal and only place it beside its property. Dropping the ones that look redundant, such as "City" on City, would make the output depend on whatever naming convention the serializer is configured with, and "text" or "id" on Data would be written with a capital under the default one. Governorates and WilayaAtList map to "Governate" and "Wilayat", so their attributes are essential, and the remark above them stays accurate. Reading key and name on the same line is exactly what makes those two mismatches easy to spot.

Declaration order deserves the same care, because Newtonsoft normally writes properties in the order they are declared. Data keeps textAr, text, id, other, and LookUpData keeps corporate, City, industry, segment, Governate, Wilayat. JsonIgnore stays on its own line above DisplayText, since it carries no key to compare with a name and the computed text must still be left out of the output. Expression bodies and get-only properties need C# 6, which the null-conditional operators used elsewhere in the program already require.

Tests should pin the behaviour, not the layout. One would deserialize a Lookup and check all four values; another would round-trip a Data and a LookUpData and compare the exact key names and order, confirming that DisplayText is absent. A third would read DisplayText from the same Data instance under Arabic and then under another language, including a null TextAr, to show that the choice is made on each read and that no fallback has crept in.

@@ -14,14 +14,14 @@
 {
     public class Lookup
     {
-        public int Id { get; private set; }
-        public string Other { get; private set; }
-        public string Text { get; private set; }
-        public string TextAr { get; private set; }
+        public int Id { get; }
+        public string Other { get; }
+        public string Text { get; }
+        public string TextAr { get; }
 
         /// <summary>
-        /// Newtonsoft matches constructor parameters to JSON keys by name, which lets the setters
-        /// stay private.
+        /// Newtonsoft matches constructor parameters to JSON keys by name, so the properties need
+        /// no setters.
         /// </summary>
         [JsonConstructor]
         public Lookup(int id, string other, string text, string textAr)
@@ -36,53 +36,30 @@
 
     public class Data
     {
-        [JsonProperty("textAr")]
-        public string TextAr { get; set; }
-        [JsonProperty("text")]
-        public string Text { get; set; }
-        [JsonProperty("id")]
-        public int Id { get; set; }
-        [JsonProperty("other")]
-        public string Other { get; set; }
+        [JsonProperty("textAr")] public string TextAr { get; set; }
+        [JsonProperty("text")] public string Text { get; set; }
+        [JsonProperty("id")] public int Id { get; set; }
+        [JsonProperty("other")] public string Other { get; set; }
 
         /// <summary>
         /// Excluded from serialization; any language other than Arabic returns Text, and Arabic
         /// returns TextAr even when it is null.
         /// </summary>
         [JsonIgnore]
-        public string DisplayText
-        {
-            get
-            {
-                if (Globals.ActiveLanguage != Language.ARABIC)
-                {
-                    return Text;
-                }
-                else
-                {
-                    return TextAr;
-                }
-            }
-        }
+        public string DisplayText => Globals.ActiveLanguage == Language.ARABIC ? TextAr : Text;
     }
 
     public class LookUpData
     {
-        [JsonProperty("corporate")]
-        public List<Data> Corporate { get; set; }
-        [JsonProperty("City")]
-        public List<Data> City { get; set; }
-        [JsonProperty("industry")]
-        public List<Data> Industry { get; set; }
-        [JsonProperty("segment")]
-        public List<Data> Segment { get; set; }
+        [JsonProperty("corporate")] public List<Data> Corporate { get; set; }
+        [JsonProperty("City")] public List<Data> City { get; set; }
+        [JsonProperty("industry")] public List<Data> Industry { get; set; }
+        [JsonProperty("segment")] public List<Data> Segment { get; set; }
         /// <summary>
         /// The JSON key and property name differ here and on the next list, so the attribute
         /// carries the mapping.
         /// </summary>
-        [JsonProperty("Governate")]
-        public List<Data> Governorates { get; set; }
-        [JsonProperty("Wilayat")]
-        public List<Data> WilayaAtList { get; set; }
+        [JsonProperty("Governate")] public List<Data> Governorates { get; set; }
+        [JsonProperty("Wilayat")] public List<Data> WilayaAtList { get; set; }
     }
 }
